For kinds that forbid a target (GlassDeduction, AxisGlassDeduction, AxisGlassInnerDeduction), a stray target id skews validation. If the id equals the frame id, the target field gets a second, misleading "same profile" error. A stray id also hides a real duplicate: the rule no longer matches an existing rule with the same frame. For these kinds the target should count as absent beyond the "not allowed" error.

In step 2 of `Validate`, a kind whose spec has `TargetRoles` null rejects any non-null `TargetProfileId` with `Validation_Rule_TargetNotAllowed`. That is the only error the target field should get for such a kind. The later checks still read the raw `rule.TargetProfileId`, though. Step 3 compares it with `FrameProfileId` and adds `Validation_Rule_SameProfile`, also on `TargetProfileId`, because all target-less kinds have `SameProfileAllowed` false. Step 6 includes the raw target in the duplicate key, so a rule carrying a stray target never matches the rule it really duplicates.

Take a GlassDeduction rule with frame 7 (a Frame-role profile in the right system) and target 7. Today it gets two errors on `TargetProfileId`: TargetNotAllowed and SameProfile. The second is wrong, because no cross-reference exists for this kind at all. The fix for the user is to clear the field, not to choose a different profile. With the change, only TargetNotAllowed remains. That matches how `ValidateProfile` already avoids stacking errors on one field: a missing id ends with `Validation_Required` alone.

Now suppose an existing GlassDeduction rule has frame 7 and no target, and the new rule has frame 7 and target 9. Today the new rule gets TargetNotAllowed only. The user clears the target and only then learns the rule is a duplicate. With the change, the duplicate key for target-less kinds is (system, kind, frame), so the first pass already reports `Validation_Rule_Duplicate` on `Kind`. This also protects against stored rules of these kinds that carry a target: they still collide with a clean rule on the same frame.

I considered normalising the target into a local "effective target" and feeding it into both checks. For the duplicate check, though, the stored rule's target must be ignored as well, not only the new rule's. So the clearest form is to guard both checks explicitly on `spec.TargetRoles`. Step 3 becomes conditional on the kind accepting a target. In step 6 the target comparison is skipped when the kind forbids one. For every kind with target roles, including BeadDeduction with its optional target, both conditions reduce to what they are now. A null bead target ("whole opening") still differs from a specific bead.

Only `Validate`'s result changes, and only for the three target-less kinds. The public accessors and error keys stay the same. The view model's loop over violations just shows one error fewer, or an earlier duplicate. Tests should pin down three things. A target-less kind with frame equal to target yields exactly one error on `TargetProfileId`, keyed TargetNotAllowed. A target-less kind with a stray target duplicates an otherwise equal rule without a target. MullionDeduction and BeadDeduction keep their current same-profile and duplicate behaviour. The step 6 comment is updated to say the target is ignored for these kinds.

@@ -308,8 +308,12 @@
         }
 
         // 3) Same‑profile cross‑reference is only legal for kinds that
-        //    allow it.
-        if (rule.FrameProfileId is not null
+        //    allow it. Kinds without target roles are skipped: a stray
+        //    target was already reported as TargetNotAllowed above, and a
+        //    second error on the same field would point the user at the
+        //    wrong fix.
+        if (spec.TargetRoles is not null
+            && rule.FrameProfileId is not null
             && rule.FrameProfileId == rule.TargetProfileId
             && !spec.SameProfileAllowed)
         {
@@ -337,12 +341,15 @@
                 "Validation_TooLong", CatalogLimits.NoteMaxLength));
         }
 
-        // 6) Duplicate (system, kind, frame, target)
+        // 6) Duplicate (system, kind, frame, target). Kinds without target
+        //    roles ignore the target entirely, so a stray target id on
+        //    either rule does not hide a duplicate on the same frame.
         if (otherRules.Any(r =>
                 r.ProfileSystemId == rule.ProfileSystemId &&
                 r.Kind == rule.Kind &&
                 r.FrameProfileId == rule.FrameProfileId &&
-                r.TargetProfileId == rule.TargetProfileId))
+                (spec.TargetRoles is null
+                 || r.TargetProfileId == rule.TargetProfileId)))
         {
             // The duplicate error is keyed to Kind, since no single id field alone causes it.
             errors.Add(new ValidationError(
